Opening an ident medium today always sets every matching right of that medium to Abgeschlossen, whichever door it belongs to. Callers need a way to limit this to chosen door components, so that rights at other doors keep their status. Existing calls must behave as before.

OpenIdentMedium takes only a medium id and a principal, and its query starts from all Einzelschliessungen and narrows them by SchliessmediumId, status and transactions. The door component plays no part, so a caller who wants to close the rights at one door has to close those at all the others too. The right already carries a TuerkomponenteId, so the information needed for a narrower selection is there.

I add an overload that takes a list of door component ids and let the two-argument method call it with null, meaning no restriction. Changing the existing signature, even with an optional parameter, would probably break the match with IBerechtigungenManager, so I leave it as it is. Code holding a BerechtigungenManager directly can use the overload at once; offering it through the interface is a separate step. I narrow the source query before the existing Where instead of filtering the loaded list, so rights at other doors are never loaded. The restriction is applied only when a list is given, which also keeps a null list out of the database query.

Take medium 7 with three matching rights: one at door 3, one at door 5 and one with no door component. Today all three become Abgeschlossen, and the two-argument call still does that. With the list holding 3, only the right at door 3 is closed. The right without a door component stays untouched, because it cannot be assigned to any chosen door.

An empty list is a real restriction that matches nothing, not a synonym for null. It then follows the documented path for a medium without matching rights: only the group assignment status is updated for that medium. Tests should pin down the null, empty and single-door cases, the right with no door component, and that a right in the list which is Vergessen is still left out. The overview comment at the top also needs to mention the new restriction.

@@ -1,6 +1,7 @@
 /*
  * Berechtigungen are closed for a key medium, door components are checked for locks, lockage data
  * is gathered for a medium, and rights are saved with a deferred group status update.
+ * OpenIdentMedium can be limited to rights at chosen door components, on top of the filter below.
  * OpenIdentMedium and GetNonClosedBerechtigungen use the same filter: a right is kept when it is
  * not Vergessen and none of its transactions has a status other than Ausführung_erfolgreich or
  * Status_nicht_lesbar. SaveChangesAsync sets the shared CollectGroupsForStatusUpdate flag while
@@ -23,13 +24,33 @@
     /// If the medium has no matching rights, the group assignment status is updated for that medium
     /// alone. Otherwise each matching right is set to Abgeschlossen and saved in one range update.
     /// </summary>
-    public async Task OpenIdentMedium(long identmediumId, IBlueControlPrincipal principal)
+    public Task OpenIdentMedium(long identmediumId, IBlueControlPrincipal principal)
+    {
+        return OpenIdentMedium(identmediumId, null, principal);
+    }
+
+    /// <summary>
+    /// With tuerIds set, only matching rights whose door component is in the list are closed, and
+    /// rights with no door component are left alone. With tuerIds null, every matching right of the
+    /// medium is closed.
+    /// </summary>
+    public async Task OpenIdentMedium(long identmediumId, List<long> tuerIds,
+        IBlueControlPrincipal principal)
     {
         var berechtigungenManager =
             ApiEnvironment.ResolveService<IBerechtigungenManager>();
 
+        IQueryable<Einzelschliessung> einzelschliessungen = DbContext.Einzelschliessungen;
+
+        if (tuerIds is not null)
+        {
+            einzelschliessungen = einzelschliessungen.Where(berechtigung =>
+                berechtigung.TuerkomponenteId != null &&
+                tuerIds.Contains((long)berechtigung.TuerkomponenteId));
+        }
+
         List<Einzelschliessung> berechtigungen =
-            DbContext.Einzelschliessungen
+            einzelschliessungen
                 .Where(berechtigung =>
                     berechtigung.SchliessmediumId == identmediumId &&
                     berechtigung.Status != BerechtigungsStatus.Vergessen &&
